Enumerating top-level windows returns every one of them, including the many hidden windows that applications create for their own bookkeeping. A caller that only wants windows a user can actually see has to check each handle itself, and a subclass that overrides the per-window hook has to repeat that check too. Please add an opt-in way to have the enumerator skip windows that are not visible, for both top-level and child enumeration. Leave the current behaviour, which collects everything, as the default so existing callers get exactly what they get today.

Today the class hands a callback to the platform's window enumeration functions. Each handle reaches WindowEnum, which forwards it to the virtual OnWindowEnum. The base implementation adds every handle to items and returns true, so nothing is filtered. The platform enumeration itself makes no distinction between shown and hidden windows, so Items ends up with every top-level window on the desktop, or every descendant of the given parent. Most of those on a typical desktop are hidden helper windows that no user would recognise.

The single-instance code builds an enumerator with the parameterless constructor, calls GetWindows() and reads Items. That usage must keep yielding the full, unfiltered collection. So the new behaviour has to be opt-in and default to off.

I am adding a visibleOnly flag with a public VisibleOnly property that can be read and written, plus a constructor that takes the flag. Adding a constructor with a parameter removes the implicit default constructor in C#. So I also add an explicit empty parameterless one, which keeps new EnumWindows() compiling and behaving as before. The flag is read at enumeration time rather than captured anywhere. Setting the property between two GetWindows calls therefore affects the next call, and the property comment says so.

For the check itself I declare IsWindowVisible next to the two existing imports in UnManagedMethods. It follows their style: DllImport("user32") with an int return in place of BOOL, and zero means false. No new using is needed, because System.Runtime.InteropServices is already imported.

The more interesting choice is where the filter lives. I could put it in OnWindowEnum, but that method is virtual and the file's comment invites derived classes to override it. An override that does its own filtering or stops early would then silently lose the visibility check. Instead I place it in WindowEnum, before OnWindowEnum is called. A hidden window then never reaches the hook, whether the hook is the base one or an override. The skip returns 1, not 0. Returning 0 would end the whole enumeration at the first hidden window, which is wrong, because the platform gives no ordering guarantee that puts visible windows first. The existing comment already explains the 1/0 convention, and I add one line noting that hidden windows are skipped without stopping. The comment on OnWindowEnum about overriding to filter stays true.

There is an edge case in how the platform defines visibility. IsWindowVisible reports false for a window whose own style is visible when one of its ancestors is hidden. So with GetWindows(hWndParent) on a hidden parent and VisibleOnly set, every child is skipped and Items comes back empty, not null. That is consistent with "what the user can see", and I think it is the right meaning here. Minimised windows still count as visible, so they stay in the result. I also extend the class summary so the filtering behaviour is documented next to the existing note about Items being null before the first call and replaced by each call. That note is unchanged: both GetWindows overloads still create a fresh collection before enumerating.

As an example, take a desktop with three top-level windows where one is a hidden helper. The default enumerator, or one built with new EnumWindows(false), gives Items.Count of 3, exactly as now. With new EnumWindows(true), or VisibleOnly set to true before GetWindows(), Items.Count is 2, and the hidden handle is never passed to OnWindowEnum. In a second case, a subclass override returns false on the second handle it sees. With the filter on, hidden windows do not count towards that, so the override stops after the second visible window rather than the second window of any kind.

A test should check three things. The parameterless constructor still collects hidden windows. With the flag on, no handle in Items reports as invisible. Toggling the property between two GetWindows calls changes the second result. A subclass test should also confirm that an overridden OnWindowEnum never receives a hidden handle when the flag is on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects window handles into Items. Items is null before the first GetWindows call and is
-    /// replaced by each call.
+    /// replaced by each call. When VisibleOnly is set, windows that are not visible are skipped
+    /// before OnWindowEnum sees them.
     /// </summary>
     public class EnumWindows
     {
@@ -21,10 +22,37 @@
             public static extern int EnumChildWindows(IntPtr hWndParent,
                                           EnumWindowsProc lpEnumFunc,
                                           Int32 lParam);
+
+            [DllImport("user32")]
+            public static extern int IsWindowVisible(IntPtr hWnd);
         }
 
 
         private EnumWindowsCollection items=null;
+        private bool visibleOnly=false;
+
+        ///<summary>Creates an enumerator that collects every window, visible or not</summary>
+        public EnumWindows()
+        {
+        }
+        ///<summary>Creates an enumerator that optionally skips windows that are not visible</summary>
+        public EnumWindows(bool visibleOnly)
+        {
+            this.visibleOnly=visibleOnly;
+        }
+
+        ///<summary>Gets or sets whether windows that are not visible are left out of later enumerations</summary>
+        public bool VisibleOnly
+        {
+            get
+            {
+                return visibleOnly;
+            }
+            set
+            {
+                visibleOnly=value;
+            }
+        }
 
         ///<summary>Gets the collection of the enumerated windows</summary>
         public EnumWindowsCollection Items 
@@ -54,6 +82,11 @@
         private int WindowEnum(IntPtr hWnd,int lParam)
         {
             // Returning 1 continues the enumeration and 0 stops it.
+            // Hidden windows are skipped without stopping the enumeration.
+            if(visibleOnly && EnumWindows.UnManagedMethods.IsWindowVisible(hWnd)==0)
+            {
+                return 1;
+            }
             if(OnWindowEnum(hWnd)) 
             {
                 return 1;
